The avatar page writes both editors back to the performance whenever the user leaves it, so an accidental deletion or a bad paste replaces the saved avatars unless the user retypes them from memory. Let the user go back to the last saved principal and ensemble text while still on the page, with a confirmation before typed text is discarded and a message when nothing has changed.

The page's own header comment states the behaviour that creates the need: OnDisappearing saves both editors' text back to the performance. There is no separate save step, so there is also no way to decline one. The only action under the two editors is the duplicate check. Someone who clears the principals by mistake can retype them or leave, and leaving makes the loss permanent.

The good text is still within reach until that save happens. Pd has PrincipalAvatars and EnsembleAvatars, and the save on departure is what should replace them, so reading those two properties gives the last saved state without keeping a second copy in the page. I considered asking "save or discard?" on leaving instead, but that would change what every departure does today and is awkward in OnDisappearing, when the page is already going away. A button beside the existing one leaves the automatic save alone: after an undo, the page simply saves the restored text. It is built and formatted the same way as BtnCheck and sits below it in the outer layout.

Suppose the saved principals are "A B C", the saved ensemble is "X Y", and the user has cut the principals down to "A". At present the page offers nothing but the duplicate check, and leaving passes "A" on as the new principal text. With the undo button, the comparison finds "A" different from "A B C" and asks for confirmation. Choosing Restore puts "A B C" and "X Y" into the editors; choosing Cancel leaves "A" as typed. If both editors already match the saved text, the user only gets the message that there are no changes to undo, so a read-only user who presses the button loses nothing either.

Two details need care. The saved strings are read before the confirmation opens, because the platform may send the page through OnDisappearing while the dialog is up, for instance when the app goes to the background; that would store the unwanted text, and reading afterwards would restore exactly what the user wanted to drop. For the same reason, undo reaches back only to the latest save, not to the first opening of the page, which is why the prompt says "last saved text". An editor that held null and was typed in and then emptied may count as changed, which costs one needless question and no data.

The header comment describes the controls the constructor builds, so it has to mention the new button. The constructor still takes no arguments, which MenuPage relies on, and no Editor is added, so the StageJobTests line that collects the page's editors into an array finds the same ones. A test should pin down that Restore brings back both texts after only one was altered, that Cancel keeps the typed text, and that an untouched page shows the message without asking anything.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the principal and ensemble avatar text for the current performance. The
  * constructor takes the performance data and role list from AppData once and builds two editors
- * and a duplicate-check button. OnAppearing runs the expiration check, applies read-only access
+ * plus a duplicate-check button and an undo button that restores the last saved text.
+ * OnAppearing runs the expiration check, applies read-only access
  * and fills in missing role avatars. OnDisappearing saves both editors' text back to the
  * performance.
  */
@@ -152,12 +153,43 @@
 			};
 			Utils.FormatButton(BtnCheck, App.TextBackground, "");
 
+			var BtnUndo = new Button
+			{
+				Text = "Undo Changes",
+				Command = new Command(() =>
+				{
+					UndoChanges();
+				})
+			};
+			Utils.FormatButton(BtnUndo, App.TextBackground, "");
+
 			outer.Children.Add(PaLayout);
 			outer.Children.Add(EnsLayout);
 			outer.Children.Add(BtnCheck);
+			outer.Children.Add(BtnUndo);
 
 			SetupPageTips("H_Avatars.htm");
 			DetailArea = outer;
+		}
+
+		async void UndoChanges()
+		{
+			Console.WriteLine("UndoChanges");
+			// Read before the prompt, since OnDisappearing could save the edited text while it is open.
+			var savedPrincipals = Pd.PrincipalAvatars;
+			var savedEnsemble = Pd.EnsembleAvatars;
+
+			if (PrincipalAvatars.Text == savedPrincipals && EnsembleAvatars.Text == savedEnsemble)
+			{
+				await DisplayAlert("Undo Changes", "There are no changes to undo.", "OK");
+				return;
+			}
+
+			if (await DisplayAlert("Undo Changes", "Restore the last saved text?", "Restore", "Cancel"))
+			{
+				PrincipalAvatars.Text = savedPrincipals;
+				EnsembleAvatars.Text = savedEnsemble;
+			}
 		}
 
 		void CheckForDuplicates()
